Point sets report the spread of X, Y and Z separately, but nothing shows how two axes vary together, so a sloped set looks the same as its mirror image. Callers should be able to read the covariance and correlation for each pair of axes.

VarianceX, VarianceY and VarianceZ each average squared deviations from one axis mean, so every spread figure is blind to the other two axes. Take points whose x and y are (0,0), (2,4) and (4,8), then the mirrored (0,8), (2,4) and (4,0). Both sets give VarianceX of 8/3, about 2.67, and VarianceY of 32/3, about 10.67. One rises and the other falls, and these statistics cannot tell them apart. Anyone who needs the direction has to enumerate the points and redo the centring by hand.

The missing quantity is the average product of two deviations, so I add CovarianceXY, CovarianceXZ and CovarianceYZ in the same form as the variances: a population average around MeanX, MeanY and MeanZ, kept in a nullable field after the first read. Dividing by the count keeps them consistent with the variances, and a sample covariance would not match. For the first set CovarianceXY is (8+0+8)/3, about 5.33; for the mirrored one it is about -5.33.

Covariance depends on the units and extent of the cloud, so I also add CorrelationXY, CorrelationXZ and CorrelationYZ, dividing by the two standard deviations. The examples give 1 and -1, up to rounding. These are cheap once their inputs are cached, so they need no fields, just as the standard deviations are described as reusing the cached variance. An axis with zero variance makes the division 0/0, and I let that yield NaN and document it, because returning 0 would claim an absence of correlation that the data does not show. An empty set still throws InvalidOperationException from Average, as the variances do.

The existing properties keep their expressions, so PointCloud and the other subclasses simply gain six members. Offering them through an interface is a separate decision. Tests should pin both example sets, with a tolerance, a flat axis at exactly 0 giving NaN, and the empty set throwing. The header comment lists the statistics covered, so it needs to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Lazily computes and caches summary statistics over the 3D points a subclass supplies through
  * PointRecords. It covers bounds, means, medians, variances and standard deviations for X, Y and
- * Z, plus the theta and phi ranges and means. Each value is computed on its first read and kept in
+ * Z, covariances and correlations between those axes, plus the theta and phi ranges and means.
+ * Each value is computed on its first read and kept in
  * a nullable field that nothing here resets. Enumeration reads PointRecords directly, and spatial
  * partitioning builds an octree over the set itself.
  */
@@ -41,6 +42,9 @@
         private double? _variance_x;
         private double? _variance_y;
         private double? _variance_z;
+        private double? _covariance_xy;
+        private double? _covariance_xz;
+        private double? _covariance_yz;
         private double? _mean_theta;
         private double? _mean_phi;
         private double? _mean_r;
@@ -84,6 +88,20 @@
         public double VarianceY => (_variance_y ?? (_variance_y = PointRecords.Average(rc => Math.Pow(rc.Y - MeanY, 2)))).Value;
         public double VarianceZ => (_variance_z ?? (_variance_z = PointRecords.Average(rc => Math.Pow(rc.Z - MeanZ, 2)))).Value;
         /// <summary>
+        /// Population covariance of two axes around the cached means. Example: x and y values (0,0),
+        /// (2,4) and (4,8) give (8+0+8)/3, about 5.33.
+        /// </summary>
+        public double CovarianceXY => (_covariance_xy ?? (_covariance_xy = PointRecords.Average(rc => (rc.X - MeanX) * (rc.Y - MeanY)))).Value;
+        public double CovarianceXZ => (_covariance_xz ?? (_covariance_xz = PointRecords.Average(rc => (rc.X - MeanX) * (rc.Z - MeanZ)))).Value;
+        public double CovarianceYZ => (_covariance_yz ?? (_covariance_yz = PointRecords.Average(rc => (rc.Y - MeanY) * (rc.Z - MeanZ)))).Value;
+        /// <summary>
+        /// Covariance scaled by both standard deviations, from -1 to 1 up to rounding. It is NaN
+        /// when either axis has zero variance.
+        /// </summary>
+        public double CorrelationXY => CovarianceXY / (StandardDeviationX * StandardDeviationY);
+        public double CorrelationXZ => CovarianceXZ / (StandardDeviationX * StandardDeviationZ);
+        public double CorrelationYZ => CovarianceYZ / (StandardDeviationY * StandardDeviationZ);
+        /// <summary>
         /// Square root of the population variance, reusing its cached value.
         /// </summary>
         public double StandardDeviationX => Math.Sqrt(VarianceX);
